A quest-map node keeps the first button effect it ever shows. When the same node is later given another quest, the old effect stays on screen, with the width chosen for the old quest's level, even if the new quest names a different effect or none. An effect that first appears while the node is faded out also shows at full strength. The effect should always match the quest the node currently holds, in choice, width and visibility. A node with no quest, or with a version-gated one, should hold no effect. Otherwise players see the wrong highlight.

The button effect is the one part of this node that does not follow its quest. Position, sprites and flags are assigned again on each pass through UpdateView, but the effect is built behind the condition that ButtonEffect is non-empty and m_ButtonEffect is null. Once an instance exists, that condition is never true again, so whatever was built first stays for the life of the node.

That null check has a good reason to exist: without it, repeated updates would stack copies under Rect_Effect. The trouble is that it answers the wrong question. It asks whether there is any effect, when it should ask whether there is the right effect. Nothing records which name the instance was built from, so the code has no way to tell the two apart.

Reuse is a realistic case. The quest map screen fetches these nodes through GetByComponent in several places, and that probably hands back the wrapper already bound to an object, so one wrapper can meet several quests. Even a single quest can have its ButtonEffect or Level changed between two updates, and the result is just as stale.

Take a node that first gets a quest with ButtonEffect "fx_a" and Level 7, then one with "fx_b" and Level 3. Today the first update instantiates fx_a and scales it to (1.2, 1, 1). The second finds m_ButtonEffect set and skips the whole block, so the Level 3 quest wears fx_a, stretched. With the new code the second update sees that the recorded name differs, destroys fx_a, instantiates fx_b and gives it unit scale.

If the second quest has an empty ButtonEffect, the present condition fails on its first half and fx_a remains, although that quest asks for nothing. Afterwards the wanted name is empty, it differs from "fx_a", the instance goes and nothing replaces it. So one comparison against the recorded name covers both replacing and removing.

Width needs its own treatment. Two quests may share an effect name and differ only in level, and there is no reason to rebuild the object for that. I therefore keep the instance and set the scale on every refresh: 1.2 horizontally for Level 7, unit scale otherwise. Going from Level 7 to Level 3 with the same "fx_a" then changes the scale from (1.2, 1, 1) to (1, 1, 1) on the same instance. Reapplying it would overwrite a scale that the effect animates on its own root, which seems unlikely but deserves a look in the prefabs.

Visibility has a similar hole. CrossFadeAlpha calls SetActive only on an instance that already exists, so a fade to 0 that arrives before the effect is built is forgotten, and the effect then appears fully lit on a faded node. Replacing instances makes this more frequent, because every replacement starts out in the prefab's own active state. I remember the outcome of the last fade in a flag and apply it after each refresh. The rule itself stays: an alpha of exactly 1 shows the effect, and 0.99 still hides it.

The flag starts as true, so a node that is never faded shows its effect as soon as it is built, whether or not the prefab's root is active. The consequence to keep in mind is that a node faded to 0 and then given a new quest keeps the new effect hidden until a fade to 1 comes. That already holds for an existing instance today. Whether the map screen always finishes a fade-in at exactly 1 still has to be checked, but the present comparison relies on the same thing.

The version gate belongs in the same decision. Rect_Effect is switched off when QuestVersionState passes, yet the present block still loads and instantiates a prefab into that hidden area. I treat a gated quest as wanting no effect. Nothing visible is lost, because the area only comes back through the same update that would build the effect. Without a quest the instance is released as well, where today the block is simply not reached and the old one lingers.

I considered keeping one instance per effect name and toggling between them, which would spare an instantiate when a node flips back and forth. It would also leave hidden particle objects under each node and need its own rule for letting go of them. Quests on a node probably change rarely, so destroying and rebuilding is the simpler trade. Destroying and rebuilding on every update would be simpler still, but it would restart the animation each time the view refreshes for an unrelated reason.

A missing prefab deserves care. At present a failed load leaves m_ButtonEffect null, so the next update tries again. I record the name only after an instance really exists, which keeps that retry. The difference is what happens to the previous effect: if "fx_b" cannot be loaded, the node ends up with no effect instead of keeping fx_a. I think an absent highlight is better than a wrong one.

Two lifetime points follow from holding the name next to the instance. OnDestroy should let go of both, since the wrapper may be referenced longer than its objects live. Unity's null comparison covers an instance that has already been destroyed with its parent, so releasing there is harmless. SetMonoSkin can also point the wrapper at a different skin, in which case the old instance sits under the old hierarchy; it is released only when the skin really differs, so binding the same skin again leaves the effect alone.

The logic moves out of UpdateView into small private methods: which name is wanted, create, release, scale, and visibility. UpdateView is then left with one call for a quest and one for no quest. All the new members are private, and the signatures of SetMonoSkin and CrossFadeAlpha do not change, so the map screen compiles as before.

Tests should pin down the transitions rather than the first build: name A to name B, name A to empty, same name with Level 7 to Level 3, same name and level twice with the identical instance kept, a gated quest leaving no child, and an update without a quest after one with an effect. For fading, a call with 0 before the first update must leave the new effect inactive, and a later call with 1 must show it. A prefab that fails to load once and then succeeds should produce exactly one instance.

@@ -1,8 +1,9 @@
 /*
  * Drives one quest-map node for a time-limited quest. After SetData hands it a QuestInfo,
- * UpdateView copies the quest's position, sprites and flags onto the bound widgets. It then loads
- * an optional button effect under Rect_Effect and fills in the name, rank label and remaining
- * time. SetMonoSkin wires the widgets from a MonoSkin and must run before any view update; it ends
+ * UpdateView copies the quest's position, sprites and flags onto the bound widgets. It then brings
+ * the optional button effect under Rect_Effect in line with the quest, replacing or removing the
+ * one left by an earlier quest, and fills in the name, rank label and remaining time.
+ * SetMonoSkin wires the widgets from a MonoSkin and must run before any view update; it ends
  * in SetBaseMonoSkin, which registers the language-change listener. Every 30th frame, while the
  * map is in the QuestMap state, the countdown is refreshed, and the node hides itself once the end
  * time has passed. The unload table shared with the quest is released in one call on destroy.
@@ -28,10 +29,29 @@
 public Image Image_BtnBg;
 public TextMeshProUGUI Text_Time;
         /// <summary>
-        /// Instance of the quest's button effect, created at most once; the null check in
-        /// UpdateView keeps repeated updates from stacking copies, and CrossFadeAlpha toggles it.
+        /// Quests of this level get their button effect stretched horizontally.
+        /// </summary>
+        private const int WideEffectLevel = 7;
+        /// <summary>
+        /// Horizontal scale of the button effect for quests of WideEffectLevel.
+        /// </summary>
+        private const float WideEffectScaleX = 1.2f;
+        /// <summary>
+        /// Instance of the current quest's button effect, or null when there is none. There is
+        /// never more than one: RefreshButtonEffect releases the old instance before it creates
+        /// another.
         /// </summary>
         private GameObject m_ButtonEffect;
+        /// <summary>
+        /// Effect name m_ButtonEffect was created from; empty while there is no instance. It tells
+        /// an effect that still fits the quest from one left by an earlier quest.
+        /// </summary>
+        private string m_ButtonEffectName = string.Empty;
+        /// <summary>
+        /// Result of the last CrossFadeAlpha call, kept so that an effect created after the fade
+        /// starts in the right state. A node that was never faded shows its effect.
+        /// </summary>
+        private bool m_ShowButtonEffect = true;
         public MonoSkin monoSkin; public GameObject gameObject;public Transform transform;
         protected override void Awake()
         {
@@ -51,6 +71,9 @@
         }
         private void OnDestroy()
         {
+            // The wrapper may be referenced longer than its objects live, so it lets go of the
+            // effect here.
+            ReleaseButtonEffect();
             // Releases every asset recorded in the table that UpdateView handed to the QuestInfo.
             ReplaceAssetManager.UnloadAll(_needUnload);
             _needUnload = null;
@@ -90,40 +113,119 @@
                 Rect_State.SetActive(!QuestVersionState(m_QuestInfo));
                 Rect_HeadInfo.SetActive(!QuestVersionState(m_QuestInfo));
                 RectVersionTip.SetActive(QuestVersionState(m_QuestInfo));
+                // RefreshButtonEffect applies the same gate, so the area holds no effect while it
+                // is hidden here.
                 Rect_Effect.SetActive(!QuestVersionState(m_QuestInfo));
                 Image_IconFrame.sprite = m_QuestInfo.IconFrameSprite;
                 Image_BtnBg.sprite = m_QuestInfo.BtnBgSprite;
                 Rect_New.SetActive(m_QuestInfo.IsNew);
                 Rect_Completed.SetActive(m_QuestInfo.IsCompleted(QuestState.QUEST_TAKE_REWARD) && !QuestVersionState(m_QuestInfo));
                 
-                // The effect is created only on the first update that sees a non-empty effect
-                // name; later updates keep the existing instance even if the name changes.
-                if (!string.IsNullOrEmpty(m_QuestInfo.ButtonEffect) && m_ButtonEffect == null)
-                {
-                    var prefab = ReplaceAssetManager.LoadPrefab(ResourcePath.GetEffectForBattlePath(m_QuestInfo.ButtonEffect));
-                    if (prefab != null)
-                    {
-                        m_ButtonEffect = UnityEngine.Object.Instantiate(prefab);
-                        m_ButtonEffect.transform.SetParent(Rect_Effect.transform);
-                        m_ButtonEffect.transform.localPosition = Vector3.zero;
-                        // Level 7 nodes get the effect stretched to 1.2 horizontally; every other
-                        // level uses unit scale.
-                        if (m_QuestInfo != null && m_QuestInfo.Level == 7)
-                        {
-                            m_ButtonEffect.transform.localScale = new Vector3(1.2f, 1, 1);
-                        }
-                        else
-                        {
-                            m_ButtonEffect.transform.localScale = Vector3.one;
-                        }
-                    }
-                }
+                // Keeps, replaces or removes the effect, depending on what this quest asks for.
+                RefreshButtonEffect();
+            }
+            else
+            {
+                // Without a quest there is nothing the effect could belong to.
+                ReleaseButtonEffect();
             }
 
             // These run even without a quest, in which case SetEndTime hides the node.
             SetName();
             SetQuality();
             SetEndTime();
+        }
+
+        /// <summary>
+        /// Brings the button effect in line with the current quest. An instance built from the
+        /// wanted name is kept, so its animation does not restart on every view update; any other
+        /// instance is released first. Scale and visibility are applied each time, because the
+        /// level can change while the effect name stays the same.
+        /// </summary>
+        private void RefreshButtonEffect()
+        {
+            string effectName = GetWantedButtonEffect();
+            if (m_ButtonEffectName != effectName)
+            {
+                ReleaseButtonEffect();
+            }
+
+            if (string.IsNullOrEmpty(effectName))
+                return;
+
+            if (m_ButtonEffect == null)
+            {
+                CreateButtonEffect(effectName);
+            }
+
+            ApplyButtonEffectScale();
+            ApplyButtonEffectVisible();
+        }
+
+        /// <summary>
+        /// Name of the effect the node should carry now. Empty when there is no quest, when the
+        /// quest names no effect, or when its version gate passes and the effect area is hidden.
+        /// </summary>
+        private string GetWantedButtonEffect()
+        {
+            if (m_QuestInfo == null || string.IsNullOrEmpty(m_QuestInfo.ButtonEffect))
+                return string.Empty;
+            if (QuestVersionState(m_QuestInfo))
+                return string.Empty;
+            return m_QuestInfo.ButtonEffect;
+        }
+
+        private void CreateButtonEffect(string effectName)
+        {
+            var prefab = ReplaceAssetManager.LoadPrefab(ResourcePath.GetEffectForBattlePath(effectName));
+            // The name is recorded only for a real instance, so a failed load is tried again on
+            // the next view update.
+            if (prefab == null)
+                return;
+
+            m_ButtonEffect = UnityEngine.Object.Instantiate(prefab);
+            m_ButtonEffect.transform.SetParent(Rect_Effect.transform);
+            m_ButtonEffect.transform.localPosition = Vector3.zero;
+            m_ButtonEffectName = effectName;
+        }
+
+        /// <summary>
+        /// Destroys the current effect, if any, and forgets its name. The null check also covers
+        /// an instance that was already destroyed together with its parent.
+        /// </summary>
+        private void ReleaseButtonEffect()
+        {
+            if (m_ButtonEffect != null)
+            {
+                UnityEngine.Object.Destroy(m_ButtonEffect);
+            }
+
+            m_ButtonEffect = null;
+            m_ButtonEffectName = string.Empty;
+        }
+
+        private void ApplyButtonEffectScale()
+        {
+            if (m_ButtonEffect == null || m_QuestInfo == null)
+                return;
+
+            // Only WideEffectLevel is stretched; every other level uses unit scale.
+            if (m_QuestInfo.Level == WideEffectLevel)
+            {
+                m_ButtonEffect.transform.localScale = new Vector3(WideEffectScaleX, 1, 1);
+            }
+            else
+            {
+                m_ButtonEffect.transform.localScale = Vector3.one;
+            }
+        }
+
+        private void ApplyButtonEffectVisible()
+        {
+            if (m_ButtonEffect != null)
+            {
+                m_ButtonEffect.SetActive(m_ShowButtonEffect);
+            }
         }
 
         private void SetName()
@@ -197,12 +299,11 @@
         public override void CrossFadeAlpha(float value, bool play = false, float duration = 0.2f)
         {
             base.CrossFadeAlpha(value, play, duration);
-            if (m_ButtonEffect != null)
-            {
-                // The effect object is toggled rather than faded: shown only for an alpha of
-                // exactly 1, hidden for any other value, including 0.99.
-                m_ButtonEffect.SetActive(value == 1);
-            }
+            // The effect object is toggled rather than faded: shown only for an alpha of exactly
+            // 1, hidden for any other value, including 0.99. The result is remembered for an
+            // effect that is created later.
+            m_ShowButtonEffect = value == 1;
+            ApplyButtonEffectVisible();
         }
 
         private void SetEndTime()
@@ -261,6 +362,12 @@
             // child name; AfterSetMonoSkin runs last so listeners are registered only after all
             // fields are set.
             monoSkin.bindData = this;
+            // An effect built under another skin stays in that skin's hierarchy, so it is dropped
+            // here and the next view update builds one under the new skin.
+            if (this.monoSkin != monoSkin)
+            {
+                ReleaseButtonEffect();
+            }
             this.monoSkin = monoSkin;
             gameObject = monoSkin.gameObject;
             transform = monoSkin.transform;
